ReadHoleParams gives up on the whole file at the first bad value. If one section lacks a required attribute or holds an unparsable number, every later section is skipped and the shared hole settings end up half new, half old. I want a bad section to cost only itself: the rest must still be read, and the log must say which section failed. One bad or duplicate door handle or skeletal line entry must not discard the others; an unreadable type gets its defaults, as a missing one does. A file without the WHCAM_XML root must still change nothing.

ReadHoleParams loads the XML file and then walks a fixed run of sections under WHCAM_XML, all inside a single try block. The comment above that block is frank about the consequence: the first exception ends the read and skips every later section. The catch at the bottom logs the path, the message and the stack trace and then returns normally, so the caller gets no signal that only part of the file was applied.

That would be tolerable if failures were rare in kind, but the sections use strict parsing. In SideHoleParam an absent Depth makes GetAttribute return an empty string, and double.Parse throws on that. The same holds for the required values in the corner section, where a missing radius skips the rest of that section and everything after it. A small gap in one section therefore decides the fate of sections that have nothing to do with it.

Take a file with a SideHoleParam that has ZCoor and Diameter but no Depth, followed by valid VerticalHoleParam, PlaneParam and LockParam elements. Today LockParam is applied, because it is read before the side holes, ZCoor and Diameter are written, and then the exception ends the read. VerticalHoleParam and PlaneParam keep whatever an earlier read left in CHoleVar. The panel size in memory then belongs to a different file than the lock, which is worse than a plain failure because nothing looks wrong.

The cause is the scope of the catch, not the parsing itself. Making every attribute optional would also stop the exceptions, but it would hide real gaps behind stale values and change what counts as a valid section. I want to keep each section as strict as it is and only narrow how far its exception travels.

So each section goes through one private method, ReadHoleParamSection, which finds the named element under the root, runs the section's reading code on it and catches whatever that code throws. The section bodies stay where they are as lambda bodies, with the same parameter names as the present locals, so the attribute handling inside them does not move. Absent elements still do nothing, because there is no element to hand to the lambda.

I consider writing a try and catch around each section in place instead. With more than twenty sections that repeats the same handler everywhere and makes it easy for the next section to be added without one. Splitting every section into its own method is another route, but it moves a lot of parsing code for no gain in behaviour. A single method taking an Action keeps the sequence readable and puts the failure rule in one spot.

With the same example file under the new code, LockParam is applied as before, SideHoleParam gets its new ZCoor and Diameter, and the missing Depth ends that section only. The failure is logged with the name SideHoleParam between the path and the message, and then VerticalHoleParam and PlaneParam are read normally. The failed section itself is still partly updated. I do not roll it back, because the existing objects are edited field by field and a rollback would need a copy of each of them, which is a separate matter.

The door handles need more thought, since they are a repeated element rather than a single one. At present DoorHandleParamDic is cleared first, then every handle is parsed into a local dictionary, and an exception in that loop leaves the shared dictionary empty. Simply containing the exception around the whole loop would mean that one bad handle discards every handle that follows it. I prefer to contain it per element, so the good ones survive.

This fits the rule that already exists after the loop: each DoorHandlesType member gets an entry, and a type that was not parsed gets a new CDoorHandleParam. A handle that cannot be read therefore ends up like a handle that is absent from the file, and the dictionary is always complete. One consequence is worth stating: if the unreadable handle is DoorHandle1, CHoleVar.DoorHandleParam is then set to the default entry, where today it would keep its old object because the read never gets that far.

Duplicates follow from the same choice. Two DoorHandleParam elements that yield the same type make Dictionary.Add throw an ArgumentException. Today that ends the read with an empty dictionary, and the door gemel, hinge and all later sections are skipped. In the new code the first element stays, the second is logged and skipped, and reading goes on. SkeletalLineParam has the same shape and gets the same treatment, keyed by SkeletalLineStyleEnum.

For the repeated elements the shared method needs to visit all matches, while for the others it must keep to the first match, as SelectSingleNode and the indexer do now. A boolean parameter that defaults to false covers this, and only the two dictionary sections pass true. The break sits after the catch, so a failing first element does not cause a second element of the same name to be tried in its place.

The missing root needs explicit care. Now the very first lookup dereferences a null and the catch logs it, so nothing in CHoleVar changes. If every section caught its own failure with a null root, the log would fill with the same complaint and the handle dictionary would be cleared and rebuilt with defaults. I therefore look up WHCAM_XML once, log a plain message when it is absent and return before any section runs. That also removes the repeated root lookup from every section. Malformed XML still throws from Load and still lands in the outer catch, so that path keeps its current log text.

Several comments describe the old rule and would become false, among them the ones above the try block, on the missing Depth, on the corner radii, on both dictionaries, on the last section and in the catch, as well as the summary at the top of the file. They have to change along with the behaviour. The signature of ReadHoleParams stays the same, and ReadLamelloCreateParamStatic, which other parts of this class call with a parameter object and an element, is not involved. Files on disk are read with the same element and attribute names, so nothing about the format shifts.

A test should pin down four things. A SideHoleParam without Depth must leave a later PlaneParam fully applied. Two handles of one type must keep the first and still give every DoorHandlesType an entry, with the sections after the handles read. A file without WHCAM_XML must leave the handle dictionary exactly as it was. And a fully valid file must produce the same settings as before, since the order of the sections is unchanged. The helpers that parse whole sections probably throw on bad input the way the inline code does, but whether any of them swallows its own errors still has to be checked; either way the containment here does no harm.

@@ -5,7 +5,8 @@
  * CHoleVar member. Some sections set fields one by one on the existing object; others replace the
  * member with the result of a GetXxxFromXmlElement helper. Absent elements leave their member
  * untouched, while the door handle and skeletal line dictionaries are cleared and rebuilt with one
- * entry per enum value when the read reaches them. ReadLamelloCreateParamStatic fills a
+ * entry per enum value. Each section fails on its own: ReadHoleParamSection logs the exception and
+ * the sections after it are still read. ReadLamelloCreateParamStatic fills a
  * LamelloCreateParam from one element and keeps prior values for unreadable numbers.
  */
 using System;
@@ -43,10 +44,9 @@
                 return;
             }
 
-            // Everything below shares one try block. The first exception ends the read and skips
-            // every later section, whether it comes from bad XML, a missing root, an absent
-            // required attribute or an unparsable number. Sections already applied are not rolled
-            // back.
+            // Bad XML or a missing root ends the whole read. Each section below goes through
+            // ReadHoleParamSection, so an absent required attribute or an unparsable number ends
+            // only the section it belongs to. Values already applied are not rolled back.
             try
             {
                 var xmlDoc = new XmlDocument();
@@ -54,30 +54,30 @@
                 // before any CHoleVar member is changed.
                 xmlDoc.Load(filePath);
 
+                // Without the root there is nothing to read. Stopping here leaves CHoleVar exactly
+                // as it was, including the dictionaries that are cleared further down.
+                var root = xmlDoc.SelectSingleNode("WHCAM_XML");
+                if (root == null)
+                {
+                    Log.Inner(filePath + "\r\n" + "WHCAM_XML root element is missing");
+                    return;
+                }
+
                 // 木榫参数
-                var lamelloParamNode = xmlDoc["WHCAM_XML"]["LamelloParam"];
-                // The indexer returns the first child element named LamelloParam, or null when
-                // there is none. If the WHCAM_XML root itself is missing, the outer indexer yields
-                // null and dereferencing it throws, ending the read here. A present node replaces
-                // the whole LamelloParam object with the helper's result.
-                if (lamelloParamNode != null)
-                    CHoleVar.LamelloParam = GetLamelloParamFromXmlElement(lamelloParamNode, false);
+                // A present node replaces the whole LamelloParam object with the helper's result.
+                ReadHoleParamSection(root, filePath, "LamelloParam", node => CHoleVar.LamelloParam = GetLamelloParamFromXmlElement(node, false));
 
                 // 锁具参数
-                var lockParamNode = xmlDoc.SelectSingleNode("WHCAM_XML").SelectSingleNode("LockParam") as XmlElement;
-                // The as-cast turns a missing node into null. A present node replaces
-                // CHoleVar.LockParam as a whole, unlike the side and vertical hole sections that
-                // edit fields of the existing object.
-                if (lockParamNode != null)
-                    CHoleVar.LockParam = GetLockParamFromXmlElement(lockParamNode, false);
+                // A present node replaces CHoleVar.LockParam as a whole, unlike the side and
+                // vertical hole sections that edit fields of the existing object.
+                ReadHoleParamSection(root, filePath, "LockParam", node => CHoleVar.LockParam = GetLockParamFromXmlElement(node, false));
 
                 //侧面钻孔参数
-                var sideHoleParamNode = xmlDoc.SelectSingleNode("WHCAM_XML").SelectSingleNode("SideHoleParam") as XmlElement;
-                if (sideHoleParamNode != null)
+                ReadHoleParamSection(root, filePath, "SideHoleParam", sideHoleParamNode =>
                 {
                     // These attributes are required. GetAttribute returns an empty string for an
                     // absent attribute, and double.Parse("") throws. For example, a SideHoleParam
-                    // element without Depth ends the whole read after ZCoor and Diameter have
+                    // element without Depth ends this section after ZCoor and Diameter have
                     // already been written into the existing SideHoleParam.
                     CHoleVar.SideHoleParam.ZCoor = double.Parse(sideHoleParamNode.GetAttribute("ZCoor"));
                     CHoleVar.SideHoleParam.Diameter = double.Parse(sideHoleParamNode.GetAttribute("Diameter"));
@@ -150,11 +150,10 @@
                         CHoleVar.SideHoleParam.DownSpeedV = double.Parse(sideHoleParamNode.GetAttribute("DownSpeedV"));
 
                     #endregion
-                }
+                });
 
                 //垂直钻孔参数
-                var verticalParamNode = xmlDoc.SelectSingleNode("WHCAM_XML").SelectSingleNode("VerticalHoleParam") as XmlElement;
-                if (verticalParamNode != null)
+                ReadHoleParamSection(root, filePath, "VerticalHoleParam", verticalParamNode =>
                 {
                     // Diameter and Depth are required. Count and IntervalSpace are held in locals
                     // because the IsCreateVertical branch below may move them into the Y fields.
@@ -216,11 +215,10 @@
                         CHoleVar.VerticalHoleParam.DownSpeed = double.Parse(verticalParamNode.GetAttribute("DownSpeed"));
 
                     #endregion
-                }
+                });
 
                 // 木板几何尺寸
-                var planeParamNode = xmlDoc.SelectSingleNode("WHCAM_XML").SelectSingleNode("PlaneParam") as XmlElement;
-                if (planeParamNode != null)
+                ReadHoleParamSection(root, filePath, "PlaneParam", planeParamNode =>
                 {
                     // All seven panel dimensions are required. An absent edge thickness attribute
                     // throws rather than defaulting to zero, and the panel is then left partly
@@ -232,31 +230,25 @@
                     CHoleVar.PlaneParam.EdgeThicknessXP = double.Parse(planeParamNode.GetAttribute("EdgeThicknessXP"));
                     CHoleVar.PlaneParam.EdgeThicknessYN = double.Parse(planeParamNode.GetAttribute("EdgeThicknessYN"));
                     CHoleVar.PlaneParam.EdgeThicknessYP = double.Parse(planeParamNode.GetAttribute("EdgeThicknessYP"));
-                }
+                });
 
 
                 //UI数值修改
-                var uIData = xmlDoc.SelectSingleNode("WHCAM_XML").SelectSingleNode("BatchEditPanelParam") as XmlElement;
-                if (uIData != null)
+                ReadHoleParamSection(root, filePath, "BatchEditPanelParam", uIData =>
                 {
                     // Both attributes are required whenever a BatchEditPanelParam element exists.
                     CHoleVar.BatchEditPanelParam.Thickness = double.Parse(uIData.GetAttribute("Thickness"));
                     CHoleVar.BatchEditPanelParam.ObjectPosChangeType = int.Parse(uIData.GetAttribute("ObjectPosChangeType"));
-                }
+                });
 
 
                 //木板槽孔参数
-                var slotParamNode = xmlDoc.SelectSingleNode("WHCAM_XML").SelectSingleNode("SlotParam") as XmlElement;
-                if (slotParamNode != null)
-                {
-                    // Parsing is delegated to GetSlotParamFromXml, and CHoleVar.SlotParam is
-                    // replaced with its result instead of the existing object being edited.
-                    CHoleVar.SlotParam = GetSlotParamFromXml(slotParamNode, false);
-                }
+                // Parsing is delegated to GetSlotParamFromXml, and CHoleVar.SlotParam is
+                // replaced with its result instead of the existing object being edited.
+                ReadHoleParamSection(root, filePath, "SlotParam", node => CHoleVar.SlotParam = GetSlotParamFromXml(node, false));
 
                 // 轨对角曲线
-                var lrCornerParamNode = xmlDoc.SelectSingleNode("WHCAM_XML").SelectSingleNode("LRCornerParam") as XmlElement;
-                if (lrCornerParamNode != null)
+                ReadHoleParamSection(root, filePath, "LRCornerParam", lrCornerParamNode =>
                 {
                     // A missing or unrecognised CurMachiningFace keeps the previous face, but
                     // LType below is required and throws if absent.
@@ -279,7 +271,7 @@
                     }
                     // The radii and RType are required even though they follow optional
                     // attributes. If any of them is absent, the exception skips the rest of this
-                    // section and every later one.
+                    // section, and reading goes on with the next one.
                     CHoleVar.LRCornerParam.LRoundRadius = double.Parse(lrCornerParamNode.GetAttribute("LRoundRadius")); ;
                     CHoleVar.LRCornerParam.LEdgeRadius = double.Parse(lrCornerParamNode.GetAttribute("LEdgeRadius")); ;
                     CHoleVar.LRCornerParam.RType = int.Parse(lrCornerParamNode.GetAttribute("RType")); ;
@@ -292,11 +284,10 @@
 
                     if (lrCornerParamNode.HasAttribute("ToolNoClearEdge"))
                         CHoleVar.LRCornerParam.ToolNoClearEdge = lrCornerParamNode.GetAttribute("ToolNoClearEdge");
-                }
+                });
 
                 //侧面圆角
-                var sideRCornerParamNode = xmlDoc.SelectSingleNode("WHCAM_XML").SelectSingleNode("SideRCornerParam") as XmlElement;
-                if (sideRCornerParamNode != null)
+                ReadHoleParamSection(root, filePath, "SideRCornerParam", sideRCornerParamNode =>
                 {
                     // ZDirDatumFace and Direction both keep their previous values when the
                     // attribute is absent or is not a valid OperatePlaneFlags value.
@@ -328,11 +319,10 @@
 
                     if (sideRCornerParamNode.HasAttribute("ToolNo"))
                         CHoleVar.SideRCornerParam.ToolNo = sideRCornerParamNode.GetAttribute("ToolNo");
-                }
+                });
 
                 //读取槽参数中的信息
-                var sidingKeyHoleParamNodeNode = xmlDoc.SelectSingleNode("WHCAM_XML").SelectSingleNode("GrooveParam") as XmlElement;
-                if (sidingKeyHoleParamNodeNode != null)
+                ReadHoleParamSection(root, filePath, "GrooveParam", sidingKeyHoleParamNodeNode =>
                 {
                     // The file uses the short names Len and Interval for GrooveParam.Length and
                     // GrooveParam.IntervalSpace. All four values are required.
@@ -346,11 +336,10 @@
 
                     if (sidingKeyHoleParamNodeNode.HasAttribute("ToolNoClearEdge"))
                         CHoleVar.GrooveParam.ToolNoClearEdge = sidingKeyHoleParamNodeNode.GetAttribute("ToolNoClearEdge");
-                }
+                });
 
                 // 型腔铣削
-                var pocketMillingParamNode = xmlDoc.SelectSingleNode("WHCAM_XML").SelectSingleNode("PocketMillingParam") as XmlElement;
-                if (pocketMillingParamNode != null)
+                ReadHoleParamSection(root, filePath, "PocketMillingParam", pocketMillingParamNode =>
                 {
                     // Position, size, depth and Radius are required, and so is Angle further down,
                     // even though optional attributes sit between them.
@@ -474,73 +463,45 @@
 
                     if (pocketMillingParamNode.HasAttribute("OutLineLen"))
                         CHoleVar.PocketMillingParam.AutoLine.OutLineLen = double.Parse(pocketMillingParamNode.GetAttribute("OutLineLen"));
-                }
+                });
 
                 // 锁孔
-                var doorKeyParamNodeNode = xmlDoc.SelectSingleNode("WHCAM_XML").SelectSingleNode("DoorKeyHoleParam") as XmlElement;
-                if (doorKeyParamNodeNode != null)
-                {
-                    // From here most sections delegate to a GetXxxFromXmlElement helper and
-                    // replace the whole CHoleVar member. This method does not carry values over
-                    // from the previous object.
-                    CHoleVar.DoorKeyHoleParam = GetDoorKeyHoleParamFromXmlElement(doorKeyParamNodeNode, false);
-                }
+                // From here most sections delegate to a GetXxxFromXmlElement helper and
+                // replace the whole CHoleVar member. This method does not carry values over
+                // from the previous object.
+                ReadHoleParamSection(root, filePath, "DoorKeyHoleParam", node => CHoleVar.DoorKeyHoleParam = GetDoorKeyHoleParamFromXmlElement(node, false));
 
                 // 一字槽
-                var obliqueSlotParamNode = xmlDoc.SelectSingleNode("WHCAM_XML").SelectSingleNode("ObliqueSlotParam") as XmlElement;
-                if (obliqueSlotParamNode != null)
-                {
-                    CHoleVar.ObliqueSlotParam = GetObliqueSlotParamFromXmlElement(obliqueSlotParamNode, false);
-                }
+                ReadHoleParamSection(root, filePath, "ObliqueSlotParam", node => CHoleVar.ObliqueSlotParam = GetObliqueSlotParamFromXmlElement(node, false));
 
 
                 // DXF铣削
-                var dxfMillingParamNode = xmlDoc.SelectSingleNode("WHCAM_XML").SelectSingleNode("DxfMillingParam") as XmlElement;
-                if (dxfMillingParamNode != null)
-                {
-                    CHoleVar.DxfMillingParam = GetDxfParamFromXmlElement(dxfMillingParamNode, false);
-                }
+                ReadHoleParamSection(root, filePath, "DxfMillingParam", node => CHoleVar.DxfMillingParam = GetDxfParamFromXmlElement(node, false));
 
                 // 斜孔
-                var obliqueHoleParamNode = xmlDoc.SelectSingleNode("WHCAM_XML").SelectSingleNode("ObliqueHoleParam") as XmlElement;
-                if (obliqueHoleParamNode != null)
-                {
-                    // This is the only helper in the method called without the false second
-                    // argument.
-                    CHoleVar.ObliqueHoleParam = GetObliqueHoleParamFromXmlElement(obliqueHoleParamNode);
-                }
+                // This is the only helper in the method called without the false second
+                // argument.
+                ReadHoleParamSection(root, filePath, "ObliqueHoleParam", node => CHoleVar.ObliqueHoleParam = GetObliqueHoleParamFromXmlElement(node));
 
                 // 二向槽动态铣削
-                var universalSlotParamNode = xmlDoc.SelectSingleNode("WHCAM_XML").SelectSingleNode("UniversalSlotParam") as XmlElement;
-                if (universalSlotParamNode != null)
-                {
-                    CHoleVar.UniversalSlotParam = GetUniversalSlotParamFromXmlElement(universalSlotParamNode, false);
-
-                }
+                ReadHoleParamSection(root, filePath, "UniversalSlotParam", node => CHoleVar.UniversalSlotParam = GetUniversalSlotParamFromXmlElement(node, false));
 
                 // 门孔木板
-                var doorHoleParamNode = xmlDoc.SelectSingleNode("WHCAM_XML").SelectSingleNode("DoorHoleParam") as XmlElement;
-                if (doorHoleParamNode != null)
-                {
-                    CHoleVar.DoorHoleParam = GetDoorHoleParamFromXmlElement(doorHoleParamNode, false);
-                }
-
-                // The handle dictionary is cleared before any handle element is parsed. If parsing
-                // then throws, the dictionary is left empty rather than keeping its old entries.
+                ReadHoleParamSection(root, filePath, "DoorHoleParam", node => CHoleVar.DoorHoleParam = GetDoorHoleParamFromXmlElement(node, false));
+
+                // The handle dictionary is cleared here and filled again below, whether or not
+                // every handle element can be parsed.
                 CHoleVar.DoorHandleParamDic.Clear();
-                // Parsed handles are first collected in a local dictionary. Dictionary.Add throws
-                // ArgumentException when two elements yield the same handle type, and that ends
-                // the read through the catch block.
+                // Parsed handles are first collected in a local dictionary. Each element fails on
+                // its own. Dictionary.Add throws ArgumentException when two elements yield the
+                // same handle type, so the first is kept and the second is logged and skipped.
                 Dictionary<DoorHandlesType, CDoorHandleParam> doorHandleTypeDic = new Dictionary<DoorHandlesType, CDoorHandleParam>();
-                foreach (XmlNode ele in xmlDoc.SelectSingleNode("WHCAM_XML").SelectNodes("DoorHandleParam"))
-                {
-                    if (ele is XmlElement)
-                    {
-                        var item = GetDoorHandleParamFromXmlElement(ele, false);
-                        doorHandleTypeDic.Add(item.Key, item.Value);
-                    }
-                }
-                // Each DoorHandlesType member gets an entry: the parsed one if the file had it,
+                ReadHoleParamSection(root, filePath, "DoorHandleParam", ele =>
+                {
+                    var item = GetDoorHandleParamFromXmlElement(ele, false);
+                    doorHandleTypeDic.Add(item.Key, item.Value);
+                }, true);
+                // Each DoorHandlesType member gets an entry: the parsed one if it could be read,
                 // otherwise a new CDoorHandleParam for that type. For example, a file holding only
                 // a DoorHandle1 element gives DoorHandle1 its parsed values and every other type a
                 // freshly constructed default.
@@ -565,66 +526,38 @@
                     CHoleVar.DoorHandleParam = CHoleVar.DoorHandleParamDic[DoorHandlesType.DoorHandle1];
 
                 // 门梃木板
-                var doorGemelParamNode = xmlDoc.SelectSingleNode("WHCAM_XML").SelectSingleNode("DoorGemelParam") as XmlElement;
                 // DoorGemelParam, DoorHingeParam, DoorLockParam, DoorCloserParam and
                 // DoorStraightenerParam each follow the same replace-when-present pattern, keyed
                 // by their own element name.
-                if (doorGemelParamNode != null)
-                {
-                    CHoleVar.DoorGemelParam = GetDoorGemelParamFromXmlElement(doorGemelParamNode, false);
-                }
-
-                var doorHingeParamNode = xmlDoc.SelectSingleNode("WHCAM_XML").SelectSingleNode("DoorHingeParam") as XmlElement;
-                if (doorHingeParamNode != null)
-                {
-                    CHoleVar.DoorHingeParam = GetDoorHingesParamFromXmlElement(doorHingeParamNode, false);
-                }
-
-                var doorLockParamNode = xmlDoc.SelectSingleNode("WHCAM_XML").SelectSingleNode("DoorLockParam") as XmlElement;
-                if (doorLockParamNode != null)
-                    CHoleVar.DoorLockParam = GetDoorLockParamFromXmlElement(doorLockParamNode, false);
-
-                var doorCloserParamNode = xmlDoc.SelectSingleNode("WHCAM_XML").SelectSingleNode("DoorCloserParam") as XmlElement;
-                if (doorCloserParamNode != null)
-                    CHoleVar.DoorCloserParam = GetDoorCloserParamFromXmlElement(doorCloserParamNode, false);
+                ReadHoleParamSection(root, filePath, "DoorGemelParam", node => CHoleVar.DoorGemelParam = GetDoorGemelParamFromXmlElement(node, false));
+
+                ReadHoleParamSection(root, filePath, "DoorHingeParam", node => CHoleVar.DoorHingeParam = GetDoorHingesParamFromXmlElement(node, false));
+
+                ReadHoleParamSection(root, filePath, "DoorLockParam", node => CHoleVar.DoorLockParam = GetDoorLockParamFromXmlElement(node, false));
+
+                ReadHoleParamSection(root, filePath, "DoorCloserParam", node => CHoleVar.DoorCloserParam = GetDoorCloserParamFromXmlElement(node, false));
 
                 // 合页调整片
-                var doorStraightenerParamNode = xmlDoc.SelectSingleNode("WHCAM_XML")
-                    .SelectSingleNode("DoorStraightenerParam") as XmlElement;
-                if (doorStraightenerParamNode != null)
-                    CHoleVar.DoorStraightenerParam = GetDoorStraightenerParamFromXmlElement(doorStraightenerParamNode,
-                        false);
+                ReadHoleParamSection(root, filePath, "DoorStraightenerParam", node => CHoleVar.DoorStraightenerParam = GetDoorStraightenerParamFromXmlElement(node, false));
 
                 // 侧面开天地盘
-                var heavenEarthSideParamNode = xmlDoc["WHCAM_XML"]["HeavenEarthSideParam"];
-                // These lookups use the XmlDocument and XmlElement indexers, which return an
-                // XmlElement directly, or null when no child has that name. They serve the same
-                // purpose as the SelectSingleNode plus as-cast used above.
-                if (heavenEarthSideParamNode != null)
-                    CHoleVar.HeavenEarthSideParam = GetHeavenEarthSideParamFromXmlElement(heavenEarthSideParamNode,
-                        false);
+                ReadHoleParamSection(root, filePath, "HeavenEarthSideParam", node => CHoleVar.HeavenEarthSideParam = GetHeavenEarthSideParamFromXmlElement(node, false));
 
                 // 顶面开天地盘
-                var heavenEarthUpParamNode = xmlDoc["WHCAM_XML"]["HeavenEarthUpParam"];
-                if (heavenEarthUpParamNode != null)
-                    CHoleVar.HeavenEarthUpParam =
-                        GetHeavenEarthUpParamFromXmlElement(heavenEarthUpParamNode, false);
+                ReadHoleParamSection(root, filePath, "HeavenEarthUpParam", node => CHoleVar.HeavenEarthUpParam = GetHeavenEarthUpParamFromXmlElement(node, false));
 
                 // Skeletal line parameters are rebuilt the same way as door handles. The
-                // dictionary is cleared, parsed elements are collected with duplicate styles
-                // throwing, and then one entry is added per SkeletalLineStyleEnum member. A style
-                // missing from the file gets a new CSkeletalLineParam whose SkeletalLineStyle is
-                // set to that key.
+                // dictionary is cleared, parsed elements are collected with unreadable elements
+                // and duplicate styles logged and skipped, and then one entry is added per
+                // SkeletalLineStyleEnum member. A style without a parsed element gets a new
+                // CSkeletalLineParam whose SkeletalLineStyle is set to that key.
                 CHoleVar.SkeletalLineParamDic.Clear();
                 Dictionary<SkeletalLineStyleEnum, CSkeletalLineParam> skeletalLineTypeDic = new Dictionary<SkeletalLineStyleEnum, CSkeletalLineParam>();
-                foreach (XmlNode ele in xmlDoc.SelectSingleNode("WHCAM_XML").SelectNodes("SkeletalLineParam"))
-                {
-                    if (ele is XmlElement)
-                    {
-                        var item = GetSkeletalParamFromXmlElement(ele, false);
-                        skeletalLineTypeDic.Add(item.Key, item.Value);
-                    }
-                }
+                ReadHoleParamSection(root, filePath, "SkeletalLineParam", ele =>
+                {
+                    var item = GetSkeletalParamFromXmlElement(ele, false);
+                    skeletalLineTypeDic.Add(item.Key, item.Value);
+                }, true);
                 foreach (SkeletalLineStyleEnum enumType in Enum.GetValues(typeof(SkeletalLineStyleEnum)))
                 {
                     if (!skeletalLineTypeDic.ContainsKey(enumType))
@@ -640,57 +573,70 @@
                 }
 
                 //骨架线门板T型
-                var skeletonDoorBoardTParamNode = xmlDoc["WHCAM_XML"]["SkeletonDoorBoardTParam"];
-                if (skeletonDoorBoardTParamNode != null)
-                    CHoleVar.SkeletonDoorBoardTParam = GetSkeletonDoorBoardTParamFromXmlElement(
-                        skeletonDoorBoardTParamNode, false);
+                ReadHoleParamSection(root, filePath, "SkeletonDoorBoardTParam", node => CHoleVar.SkeletonDoorBoardTParam = GetSkeletonDoorBoardTParamFromXmlElement(node, false));
 
 
                 //骨架线门板L型
-                var skeletonDoorBoardLParamNode = xmlDoc["WHCAM_XML"]["SkeletonDoorBoardLParam"];
                 // The L-shaped board is parsed by ParamToSkeletalBoardL.GetParamFromXmlElement
                 // instead of a helper on this class.
-                if (skeletonDoorBoardLParamNode != null)
-                    CHoleVar.SkeletonDoorBoardLParam =
-                        ParamToSkeletalBoardL.GetParamFromXmlElement(skeletonDoorBoardLParamNode, false);
+                ReadHoleParamSection(root, filePath, "SkeletonDoorBoardLParam", node => CHoleVar.SkeletonDoorBoardLParam = ParamToSkeletalBoardL.GetParamFromXmlElement(node, false));
 
 
                 //门窗百页参数
-                var windowBlindParamNode = xmlDoc["WHCAM_XML"]["WindowBlindParam"];
-                if (windowBlindParamNode != null)
-                    CHoleVar.WindowBlindParam = GetWindowBlindParamFromXmlElement(windowBlindParamNode, false);
+                ReadHoleParamSection(root, filePath, "WindowBlindParam", node => CHoleVar.WindowBlindParam = GetWindowBlindParamFromXmlElement(node, false));
 
                 //文件柜木样铲孔木板参数
-                var waistDowelParamNode = xmlDoc["WHCAM_XML"]["WaistDowelParam"];
-                if (waistDowelParamNode != null)
-                    CHoleVar.WaistDowelParam = GetWaistDowelParamFromXmlElement(waistDowelParamNode, false);
+                ReadHoleParamSection(root, filePath, "WaistDowelParam", node => CHoleVar.WaistDowelParam = GetWaistDowelParamFromXmlElement(node, false));
 
                 //燕尾锁孔
-                var doorDovetailParamNode = xmlDoc["WHCAM_XML"]["DoorDovetailParam"];
                 // The file element is named DoorDovetailParam, but its result is stored in
                 // CHoleVar.DovetailParam.
-                if (doorDovetailParamNode != null)
-                    CHoleVar.DovetailParam = GetDovetailParamFromXmlElement(doorDovetailParamNode, false);
-
-                var tenonJointKnifeParamNode = xmlDoc["WHCAM_XML"]["TenonJointKnifeParam"];
-                if (tenonJointKnifeParamNode != null)
-                    CHoleVar.TenonJointKnifeParam = GetTenonJointKnifeParamFromXmlElement(tenonJointKnifeParamNode,
-                        false);
+                ReadHoleParamSection(root, filePath, "DoorDovetailParam", node => CHoleVar.DovetailParam = GetDovetailParamFromXmlElement(node, false));
+
+                ReadHoleParamSection(root, filePath, "TenonJointKnifeParam", node => CHoleVar.TenonJointKnifeParam = GetTenonJointKnifeParamFromXmlElement(node, false));
 
                 //自定义坯料
-                var customDiagramParamNode = xmlDoc["WHCAM_XML"]["CustomDiagramParam"];
-                // This is the last section; reaching it means no earlier section threw.
-                if (customDiagramParamNode != null)
-                    CHoleVar.CustomDiagramParam = GetCustomDiagramFromXmlElement(customDiagramParamNode, false);
+                ReadHoleParamSection(root, filePath, "CustomDiagramParam", node => CHoleVar.CustomDiagramParam = GetCustomDiagramFromXmlElement(node, false));
 
             }
             catch (Exception ex)
             {
-                // Failures are logged with the file path, message and stack trace, and the method
-                // then returns normally. CHoleVar keeps the new values from sections read before
-                // the failure and the old values for the rest.
+                // Section failures are handled in ReadHoleParamSection, so it is mainly a file
+                // that cannot be loaded that ends up here. The failure is logged with the file
+                // path, message and stack trace, and the method then returns normally.
                 Log.Inner(filePath + "\r\n" + ex.Message + "\r\n" +
                                  ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// 读取根节点下的一个参数段，出错时只记录日志，不影响其他参数段
+        /// </summary>
+        /// <param name="root">WHCAM_XML根节点</param>
+        /// <param name="filePath">路径地址，仅用于日志</param>
+        /// <param name="elementName">参数段的元素名称</param>
+        /// <param name="read">元素存在时执行的读取操作</param>
+        /// <param name="isReadAll">是否读取全部同名元素，否则只读取第一个</param>
+        private static void ReadHoleParamSection(XmlNode root, string filePath, string elementName,
+            Action<XmlElement> read, bool isReadAll = false)
+        {
+            // A name test in XPath selects elements only, so the cast in the loop is safe. Without
+            // a matching element the loop body never runs and nothing is changed.
+            foreach (XmlElement element in root.SelectNodes(elementName))
+            {
+                try
+                {
+                    read(element);
+                }
+                catch (Exception ex)
+                {
+                    // Fields written before the failure keep their new values.
+                    Log.Inner(filePath + "\r\n" + elementName + "\r\n" + ex.Message + "\r\n" +
+                                     ex.StackTrace);
+                }
+
+                if (!isReadAll)
+                    break;
             }
         }
 
